The supplier data class throws misleading errors. Add, Update and Delete all fail with "The command of add contract doesn't work", even when deleting or updating a supplier, so the message names the wrong operation and the wrong entity. A supplier without its sales experience or acknowledgment fails deep inside Add or Update with a bare null reference. An add whose procedure returns no ID fails with a format error. GetTrayectory reports a missing or future foundation date only through low-level runtime exceptions. Each failure should name the operation, the supplier and the actual cause.

All three write paths end the same way. When the affected-row count is below one, they throw an ApplicationException whose text says "The command of add contract doesn't work". For Delete and Update that text is wrong twice over: it is not an add, and it is not a contract. Anyone reading a log has no way to tell which procedure failed or which supplier was involved. The fix here is simple. Each message should name its own procedure, Supplier.prcSupplier_ADD, _DEL or _UPD. It should include the row count that came back and identify the supplier. I keep ApplicationException as the type so that existing catch blocks behave the same.

Add and Update have a second, earlier failure mode. Their parameter arrays read data.SalesExperience.SalesExperienceID and data.Acknowledgment.AcknowledgmentID. If either nested object is missing, the caller gets a NullReferenceException with no hint of which property was absent. The doc comment on Add already says both must be non-null, but nothing enforces it. A null data argument fails the same way. I want one private helper, ValidateForWrite, that both methods call. It throws ArgumentNullException for a null supplier and ArgumentException, with "data" as the parameter name, naming SalesExperience or Acknowledgment when one is missing.

I call the helper before using (_conn), not inside it. If it ran inside, a validation failure would dispose the shared connection field for nothing. Running first also means no connection is opened for a request that cannot succeed. The helper is static and takes an operation word ("add" or "update") so one body serves both methods. I also update Add's doc comment, which now describes the check instead of only stating the requirement.

Add has a third weakness. It reads the generated key with Guid.Parse(_command.Parameters[0].Value.ToString()). If the procedure reports affected rows but leaves @SupplierID as DBNull, ToString gives an empty string and Guid.Parse throws a FormatException that says nothing about the procedure. I read the output value into a local first. If it is null or DBNull.Value, I throw an ApplicationException saying Supplier.prcSupplier_ADD returned no @SupplierID, with the supplier name. A real value is parsed exactly as before. To report the row count in the failure branch, I capture ExecuteNonQuery into res, as Delete and Update already do. The comment about zero or -1 leading to the exception stays true.

GetTrayectory is the last place. It casts the nullable argument with (DateTime)FundationDate. For null that throws InvalidOperationException ("Nullable object must have a value"), which points at nothing useful. A date later than today gives a negative span, and DateTime.MinValue plus that span throws ArgumentOutOfRangeException from inside DateTime arithmetic, not from this method's argument. I check both up front. A missing value throws ArgumentNullException on "FundationDate". A value greater than DateTime.Today throws ArgumentOutOfRangeException on "FundationDate" carrying the actual value. The span is then computed from FundationDate.Value.

The bound matters here. Today minus any instant after midnight today is negative, so "greater than DateTime.Today" is exactly the set of inputs that used to overflow. A value equal to today still gives a zero span, year 1, and "0 Año(s)" as before. The doc comment's sentences about throwing at the cast and on a negative span become false, so I rewrite them to name the new exceptions and keep the 4000-day example.

The list methods call GetTrayectory with a non-null value from the reader. Their behaviour only changes in that a future foundation date now fails with a message naming the parameter and value. The comment in GetListSupplier that such a date "would throw here" remains accurate.

Two examples make this concrete. Suppose Delete is called for a supplier whose ID is not in the table and the procedure reports 0 rows. Today that throws "The command of add contract doesn't work". Afterwards it throws "Supplier.prcSupplier_DEL reported 0 affected rows; supplier <id> was not deleted, it may not exist." Now suppose Update is called on a supplier whose Acknowledgment is null. Today the result is a NullReferenceException, and the connection has already been opened. Afterwards it is an ArgumentException saying "Cannot update supplier <id>: Acknowledgment is required to supply @AcknowledgmentID.", and no connection is touched.

Callers will notice the exception types. Add and Update with a null supplier or missing nested object now throw ArgumentNullException or ArgumentException instead of NullReferenceException. Add with a missing output key throws ApplicationException instead of FormatException. GetTrayectory throws ArgumentNullException instead of InvalidOperationException for null, and still throws ArgumentOutOfRangeException for a future date, now naming FundationDate. The rest of the program uses this class through Get(Guid), which I leave unchanged, so those callers are unaffected.

Tests should pin down several things. Add and Update should throw ArgumentException mentioning SalesExperience when it is null, and mention Acknowledgment when that one is null. Delete of an unknown ID should throw ApplicationException whose message contains prcSupplier_DEL. GetTrayectory(null) should throw ArgumentNullException with ParamName "FundationDate". GetTrayectory(DateTime.Today.AddDays(1)) should throw ArgumentOutOfRangeException. GetTrayectory(DateTime.Today) should still return the padded "0 Año(s)" string.

@@ -40,10 +40,13 @@
 
         /// <summary>
         /// Building the parameters dereferences data.SalesExperience and data.Acknowledgment, so
-        /// both must be non-null before the command is even created.
+        /// both are checked first and a missing one is reported as an ArgumentException that
+        /// names it, before the connection is opened.
         /// </summary>
         public override T Add(T data)
         {
+            ValidateForWrite(data, "add");
+
             using (_conn)
             {
                 Open();
@@ -76,13 +79,17 @@
 
                 // A count of zero or -1 (row counts suppressed by the procedure) leads to the
                 // exception below.
-                if (_command.ExecuteNonQuery() >= 1)
-                {
-                    supplier.SupplierID = Guid.Parse(_command.Parameters[0].Value.ToString());
+                int res = _command.ExecuteNonQuery();
+                if (res >= 1)
+                {
+                    object _newID = _command.Parameters[0].Value;
+                    if (_newID == null || _newID == DBNull.Value)
+                        throw new ApplicationException(String.Format("Supplier.prcSupplier_ADD affected {0} rows but returned no @SupplierID for supplier '{1}'.", res, data.SupplierName));
+                    supplier.SupplierID = Guid.Parse(_newID.ToString());
                 }
                 else
                 {
-                    throw new ApplicationException("The command of add contract doesn't work");
+                    throw new ApplicationException(String.Format("Supplier.prcSupplier_ADD reported {0} affected rows; supplier '{1}' was not added.", res, data.SupplierName));
                 }
 
                 return supplier;
@@ -107,12 +114,14 @@
 
                 // Delete reports a missing supplier by throwing when no row is affected.
                 if (res < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                    throw new ApplicationException(String.Format("Supplier.prcSupplier_DEL reported {0} affected rows; supplier {1} was not deleted, it may not exist.", res, data.SupplierID));
             }
         }
 
         public override void Update(T data)
         {
+            ValidateForWrite(data, "update");
+
             using (_conn)
             {
                 Open();
@@ -143,20 +152,40 @@
                 // Update is treated as failed when no row is affected, for example when the ID
                 // does not exist.
                 if (res < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                    throw new ApplicationException(String.Format("Supplier.prcSupplier_UPD reported {0} affected rows; supplier {1} was not updated, it may not exist.", res, data.SupplierID));
 
             }
         }
         #region .:Methods:.
+        /// <summary>
+        /// Add and Update take the sales-experience and acknowledgment IDs from the nested
+        /// objects, so a missing supplier or nested object is reported by name here instead of
+        /// failing with a null reference while the parameters are built.
+        /// </summary>
+        private static void ValidateForWrite(T data, string operation)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data", String.Format("A supplier is required to {0}.", operation));
+            if (data.SalesExperience == null)
+                throw new ArgumentException(String.Format("Cannot {0} supplier {1}: SalesExperience is required to supply @SalesExperienceID.", operation, data.SupplierID), "data");
+            if (data.Acknowledgment == null)
+                throw new ArgumentException(String.Format("Cannot {0} supplier {1}: Acknowledgment is required to supply @AcknowledgmentID.", operation, data.SupplierID), "data");
+        }
+
         /// <summary>
         /// Works out whole years since FundationDate by adding the elapsed span to
         /// DateTime.MinValue (year 1) and subtracting 1 from the resulting year. For example, a
-        /// span of 4000 days lands in year 11, which gives 10. A null argument throws at the cast.
-        /// A future date gives a negative span, which cannot be added to MinValue and throws.
+        /// span of 4000 days lands in year 11, which gives 10. A null argument throws
+        /// ArgumentNullException, and a date later than today, whose span would be negative,
+        /// throws ArgumentOutOfRangeException; both name FundationDate.
         /// </summary>
         public string GetTrayectory(DateTime? FundationDate)
         {
-            TimeSpan span = DateTime.Today - (DateTime)FundationDate;
+            if (!FundationDate.HasValue)
+                throw new ArgumentNullException("FundationDate", "A foundation date is required to compute the supplier trajectory.");
+            if (FundationDate.Value > DateTime.Today)
+                throw new ArgumentOutOfRangeException("FundationDate", FundationDate.Value, "The supplier foundation date cannot be later than today.");
+            TimeSpan span = DateTime.Today - FundationDate.Value;
             DateTime dateAux = (DateTime.MinValue + span);
             // The leading spaces and the "Año(s)" suffix are part of the returned text, so callers
             // receive the padded string as-is.
